The generated dboperation helper can run a command that returns nothing (executeQuery) or fill a whole DataSet (filldata), but it cannot return a single value. Counts, lookups and new identity values need a DataSet just to read one cell. The generated helper should offer an executeScalar method, with the same connection handling and error style.

GenerateCSharpDBOperationClass writes the helper class line by line. It ends with executeQuery, which calls objcmd.ExecuteNonQuery, and filldata, which runs the command through a SqlDataAdapter. Both open the connection only if its State is Closed, close it in finally, and rethrow with the method name appended to the message. Take code built on these interface classes that wants the row count of Emp. It sets CommandText to "select count(*) from Emp" and calls filldata. A DataSet, a DataTable and a row are built only so the caller can read Tables[0].Rows[0][0]. A procedure that selects SCOPE_IDENTITY() after an insert has the same problem.

The helper is the place to fix this. Every generated interface method creates its own dboperation and runs its command, so one more method there is available to all of them. I am not adding a Count method to each interface class, because that would fix the SQL text into every class for one kind of query. The new method copies executeQuery: it opens the connection if it is closed, returns objcmd.ExecuteScalar(), wraps failures as new Exception(ex.Message + "dboperation.executescalar()"), and closes the connection in finally. It returns object, which is what SqlCommand.ExecuteScalar returns, so the caller casts the result. I place it between executeQuery and filldata. The comment above executeQuery that explains this open/close pattern has to name the new method too, or it would describe only two of the three methods.

For the count query above, the method returns the count as a boxed int, for example 42. If the command returns no rows, it returns null. If the first cell holds SQL NULL, it returns DBNull.Value, and a caller that casts blindly would fail in that case. The comment should state the null case. Nothing else in the file changes. The constructors, Connstr, executeQuery and filldata are written exactly as before, so existing generated interface classes compile and behave the same.

The VB generator writes a helper without this method, so the two outputs differ until that generator is updated as well. A test should generate dboperation.cs and check three things: the output contains "public object executeScalar()", the method sits between executeQuery and filldata, and the file still compiles.

@@ -81,9 +81,10 @@
 			sw.WriteLine("\t\t\t}");
 			sw.WriteLine("\t\t}");
 
-			// The generated executeQuery and filldata open the connection only when it is closed
-			// and always close it in finally, so each call leaves it closed. Errors are rethrown
-			// with the method's name appended to the message.
+			// The generated executeQuery, executeScalar and filldata open the connection only when
+			// it is closed and always close it in finally, so each call leaves it closed. Errors are
+			// rethrown with the method's name appended to the message. executeScalar returns the
+			// first column of the first row, or null when the command returns no rows.
 			sw.WriteLine("\t\tpublic void executeQuery()");
 			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\ttry");
@@ -95,6 +96,24 @@
 			sw.WriteLine("\t\t\tcatch (Exception ex)");
 			sw.WriteLine("\t\t\t{");
 			sw.WriteLine("\t\t\t\tthrow new Exception(ex.Message + \"dboperation.executequery()\");");
+			sw.WriteLine("\t\t\t}");
+			sw.WriteLine("\t\t\tfinally");
+			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t\t\tconnection.Close();");
+			sw.WriteLine("\t\t\t}");
+			sw.WriteLine("\t\t}");
+
+			sw.WriteLine("\t\tpublic object executeScalar()");
+			sw.WriteLine("\t\t{");
+			sw.WriteLine("\t\t\ttry");
+			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t\t\tif (connection.State == ConnectionState.Closed)");
+			sw.WriteLine("\t\t\t\t\tconnection.Open();");
+			sw.WriteLine("\t\t\t\treturn objcmd.ExecuteScalar();");
+			sw.WriteLine("\t\t\t}");
+			sw.WriteLine("\t\t\tcatch (Exception ex)");
+			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t\t\tthrow new Exception(ex.Message + \"dboperation.executescalar()\");");
 			sw.WriteLine("\t\t\t}");
 			sw.WriteLine("\t\t\tfinally");
 			sw.WriteLine("\t\t\t{");
